Every question box opens with the affirmative button focused, and callers have no say in it. For questions about deleting or overwriting something, a stray Enter therefore counts as consent, even in the warning and continue prompts that exist to make people stop and think.

Callers should be able to choose which button is preselected for all the Ask questions and for the general Show, with or without giving their own title. Existing calls must keep compiling and behave as they do now, with the first button preselected and the same return values.

The Ask methods each build a question from a text, a title, a fixed button set and a fixed icon, and then, except for AskYesNoCancel, which returns the raw result, interpret the answer. All of them hand over to the four-argument Show, which passes exactly text, titel, buttons and icon to XtraMessageBox.Show. Nothing along that path says which button has the focus when the box opens, so the library decides, and in the usual message box convention that is the first button.

For AskYesNo and AskYesNoWarning the first button is Yes, and for AskContinue it is OK. Those are exactly the results the bool methods turn into true. Somebody who is typing when the box appears, or who dismisses boxes by reflex with Enter, therefore agrees to whatever was asked. That is harmless for "Open the report now?" but awkward for a question that guards a deletion. The warning icon draws attention, yet it does nothing about the key that is already being pressed.

The underlying library already has the means. XtraMessageBox.Show has an overload that takes a MessageBoxDefaultButton after the icon, and that enum lives in System.Windows.Forms alongside MessageBoxButtons and DialogResult, which this code uses throughout. So what is missing is only a way through this front end. I add a five-argument Show that takes the default button and make it the single place that calls the library, with the four-argument Show delegating to it with MessageBoxDefaultButton.Button1.

One tempting shortcut is to switch the warning questions to No and Cancel by default and leave the signatures alone. I decide against it, because it would silently change what Enter does in every existing AskYesNoWarning and AskContinue call. Some callers probably use those prompts for things where Yes is the normal answer. The choice belongs to whoever writes the question, so it should be opt-in, and the present default has to stay where it is.

Another option is an optional parameter on the existing methods. That reads well in source, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. It would also force a caller who only wants the shared title to use a named argument or pass TITEL explicitly. The class already works by overloads that fill in what is left out, so further overloads match its style and leave every existing signature intact.

I also consider a bool such as "default to no" instead of the enum. It would be enough for the two-button questions, but AskYesNoCancel has three buttons, and there Button3 for Cancel is a perfectly sensible choice that a bool cannot express. A bare true or false at the call site is also hard to read next to two strings. The cost of the enum is that Button2 means No in one method and Cancel in another, so each new titled Ask overload gets a short comment that spells out which number is which button.

Take AskYesNo("Delete this record?", "Records"). Today it becomes a Show call with YesNo and Question, the box most likely opens with Yes focused, and Enter gives DialogResult.Yes, so the method returns true. Afterwards the same call goes through the new overload with Button1, the library is told explicitly to focus the first button, and Enter again gives Yes and true. If the caller writes AskYesNo("Delete this record?", "Records", MessageBoxDefaultButton.Button2), No has the focus, Enter gives DialogResult.No, and the comparison with Yes yields false. Clicking Yes on purpose still returns true.

AskContinue behaves the same way with its own pair. AskContinue("Overwrite the file?", "Export", MessageBoxDefaultButton.Button2) opens with Cancel focused, so Enter returns DialogResult.Cancel and the method returns false, which for this question means stop. With Button1, or with no button given, Enter still means OK and true. Only the starting focus moves; the button set, the icon and the comparison with DialogResult.OK are untouched.

The overload without a title takes the text and the button, and sits next to the existing pair of two strings. The compiler cannot confuse them: a string does not convert to the enum, and even a literal null as second argument can only bind to the string version, since the enum is a value type. AskYesNoCancel keeps its parameter name title rather than titel, because renaming it would break any caller that uses named arguments, and the new overload beside it follows the same spelling.

One edge case is a button number that the box does not have, such as Button3 on a Yes/No question. I pass it through unchanged rather than correcting or rejecting it, because this class otherwise forwards its arguments as they are and the library owns that rule. What XtraMessageBox does with it still has to be checked, though most likely it simply falls back to some existing button. The comments name only the numbers that make sense for each question, so nobody is led there by accident.

The one assumption that carries weight is that the library's shorter overload focuses the first button, so that passing Button1 explicitly is equivalent. That is the normal convention, and Button1 is also the zero value of the enum, but I want to confirm it against the installed version by opening a box through both library overloads. The comment at the top also has to move along, because it names the four-argument Show as the point everything funnels into, and that becomes the five-argument one, with the first button among the things filled in.

Because the calls are static and open a real modal window, a plain unit test is awkward here, and a small UI test or a manual check is more realistic. It should pin down that Enter on AskYesNo and AskYesNoWarning without a button still returns true, that Enter with Button2 returns false for both and for AskContinue, and that AskYesNoCancel with Button3 returns DialogResult.Cancel rather than No. It should also check that the overloads without a title show whatever TITEL holds at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Static front end for the DevExpress XtraMessageBox. Every overload funnels into the
- * four-argument Show, filling in the shared default title, an OK button or no icon wherever the
- * caller leaves them out. The Ask methods reduce the clicked button to a bool, except
- * AskYesNoCancel, which returns the raw result.
+ * five-argument Show, filling in the shared default title, an OK button, no icon or the first
+ * button as the preselected one wherever the caller leaves them out. The Ask methods reduce the
+ * clicked button to a bool, except AskYesNoCancel, which returns the raw result. For risky
+ * questions they can preselect the declining button, so that a stray Enter does not agree.
  */
 using renralin.core.Contracts;
 using System;
@@ -66,7 +67,20 @@
         /// </summary>
         public static bool AskYesNo(string text, string titel)
         {
-            return Show(text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return AskYesNo(text, titel, MessageBoxDefaultButton.Button1);
+        }
+
+        public static bool AskYesNo(string text, MessageBoxDefaultButton defaultButton)
+        {
+            return AskYesNo(text, TITEL, defaultButton);
+        }
+
+        /// <summary>
+        /// Opens with the given button preselected: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static bool AskYesNo(string text, string titel, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         public static bool AskYesNoWarning(string text)
@@ -76,7 +90,20 @@
 
         public static bool AskYesNoWarning(string text, string titel)
         {
-            var feedback = Show(text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return AskYesNoWarning(text, titel, MessageBoxDefaultButton.Button1);
+        }
+
+        public static bool AskYesNoWarning(string text, MessageBoxDefaultButton defaultButton)
+        {
+            return AskYesNoWarning(text, TITEL, defaultButton);
+        }
+
+        /// <summary>
+        /// Opens with the given button preselected: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static bool AskYesNoWarning(string text, string titel, MessageBoxDefaultButton defaultButton)
+        {
+            var feedback = Show(text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
             return feedback == DialogResult.Yes;
         }
 
@@ -90,7 +117,20 @@
         /// </summary>
         public static bool AskContinue(string text, string titel)
         {
-            return Show(text, titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            return AskContinue(text, titel, MessageBoxDefaultButton.Button1);
+        }
+
+        public static bool AskContinue(string text, MessageBoxDefaultButton defaultButton)
+        {
+            return AskContinue(text, TITEL, defaultButton);
+        }
+
+        /// <summary>
+        /// Opens with the given button preselected: Button1 is OK, Button2 is Cancel.
+        /// </summary>
+        public static bool AskContinue(string text, string titel, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, defaultButton) == DialogResult.OK;
         }
 
         public static DialogResult AskYesNoCancel(string text) => AskYesNoCancel(text, TITEL);
@@ -98,7 +138,14 @@
         /// <summary>
         /// Returns the raw result so callers can tell Cancel apart from No.
         /// </summary>
-        public static DialogResult AskYesNoCancel(string text, string title) => Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        public static DialogResult AskYesNoCancel(string text, string title) => AskYesNoCancel(text, title, MessageBoxDefaultButton.Button1);
+
+        public static DialogResult AskYesNoCancel(string text, MessageBoxDefaultButton defaultButton) => AskYesNoCancel(text, TITEL, defaultButton);
+
+        /// <summary>
+        /// Opens with the given button preselected: Button1 is Yes, Button2 is No, Button3 is Cancel.
+        /// </summary>
+        public static DialogResult AskYesNoCancel(string text, string title, MessageBoxDefaultButton defaultButton) => Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
 
         public static DialogResult Show(string text)
         {
@@ -120,7 +167,16 @@
 
         public static DialogResult Show(string text, string titel, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return XtraMessageBox.Show(text, titel, buttons, icon);
+            return Show(text, titel, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The default button is the one that has the focus when the box opens, counted from the
+        /// left within the given buttons.
+        /// </summary>
+        public static DialogResult Show(string text, string titel, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return XtraMessageBox.Show(text, titel, buttons, icon, defaultButton);
         }
     }
 }
